Each permission area (master records, transactions, reports, options) is spread over four loose static booleans that are related only by a name prefix, and the prefix is not even steady: reports use isReportsAdd and isReportsEdit but isReportDelete and isReportView. Code that cares about one area has no way to treat its add, edit, delete and view rights as one thing. Let an area's rights be reached and passed around as a unit with the same four names everywhere. All sixteen existing properties must keep working exactly as today, including starting out false.

The permission state here is sixteen independent static booleans. Four areas, master, trans, reports and options, each repeat the same four rights, and the only thing that ties a right to its area is the spelling of the property. The comment above the first one has to explain the scheme in words, because nothing in the types expresses it.

Encoding structure in a name prefix works only while the prefix is kept up, and here it already is not. Two of the report flags are isReportsAdd and isReportsEdit, and the other two are isReportDelete and isReportView. Someone who has just typed isReportsEdit and guesses isReportsDelete gets a compile error. The other three areas are regular, so the report names are a trap rather than a rule one can learn.

The larger cost is that an area is not a value. A routine that wants to enable buttons from the rights of whichever area a form belongs to cannot be handed that area. It has to take four booleans, or branch over the area and name four statics in each branch. Static properties cannot be passed by reference either, so a routine that fills in rights has to spell out all sixteen targets.

What I want is one small type with Add, Edit, Delete and View, and one instance of it per area. I call the type AccessRights and the instances MasterAccess, TransAccess, ReportAccess and OptionsAccess. The four rights are then written down once, and an area can be an argument, a local variable or a return value. The report area also gets regular names, since ReportAccess.Add and ReportAccess.Delete follow the same pattern as every other area.

The sixteen old names have to stay. They are public, and forms across the program probably read them directly, so renaming them or dropping them would turn a tidy-up into a wide change. I keep each one as a public static bool with a getter and a setter, and make it forward to the matching member of its area. The irregular report spellings stay as they are for the same reason.

It matters that the old names forward and do not keep storage of their own. If isMasterAdd and MasterAccess.Add were separate booleans, one could be true while the other is false, and which answer a form got would depend on which name it used. With forwarding there is a single stored value for each right and two ways to reach it, so the two cannot disagree.

Take reports as an example. Today, setting isReportsEdit to true and leaving the rest alone makes isReportsEdit read true, while isReportsAdd, isReportDelete and isReportView read false. With the new shape the same assignment stores true in ReportAccess.Edit. Reading isReportsEdit returns that true, and the other three old names return the false values held in Add, Delete and View. The old names give identical answers, and a routine given ReportAccess now sees all four together.

The other direction is the new part. If a caller sets OptionsAccess.View to true, isOptionsView reads true straight away, while isMasterView, isTransView and isReportView stay false because each belongs to a different instance. Before anything is assigned, all sixteen names read false: a bool auto-property in a new object starts false just as a static one does. That also keeps the neighbouring comment on the administrative flags true, where it says they start false like the other flags.

A flags enum is the obvious rival, with one combined value per area. I decide against it because the old setters would then have to read the combined value, change one bit and write it back. The header comment says these members have no locking, so two threads setting different rights in the same area could lose one of the updates. Separate booleans inside an object keep every assignment independent, as it is now, and last writer wins still applies to each right on its own.

A struct would not serve either. A struct held in a readonly field cannot have its members assigned from outside, and one returned from a property is a copy, so setting a right on it would not reach the shared state. A class gives every holder the same object, which is what process-wide state needs. The flip side is that someone who keeps a reference to MasterAccess holds live rights and not a snapshot. That fits how the old statics behave, and the comment on the type says so.

I make the four instances readonly fields created by their initialisers. They are therefore never null, and the forwarding properties need no checks. It also means nobody can swap an area's object for another one while some form still holds the earlier reference, which would quietly split the state again. I use a plain initialiser and ordinary accessor bodies rather than newer property syntax, because I have not checked which language version the project is set to and these forms compile everywhere.

The type is nested inside the static class rather than placed beside it in the namespace. The name AccessRights is general enough that another type might already use it, and nesting avoids a clash without a contrived name. It has to be public because public fields expose it. I seal it, since it is a plain holder and nothing here calls for deriving from it.

The comments need to follow the code. The header describes static members without locking, and that stays true, but it should also say where the four rights of an area now live and that the prefixed properties read and write them. The summary that covers all four areas from its place above isMasterAdd becomes one short summary per area, so each description sits on the thing it describes.

The realistic mistake is a crossed wire, for instance isTransEdit forwarding to Delete, or an options name reaching the report object. The compiler accepts either. A test should therefore set each old name to true on its own, check that exactly the matching member is true and the other fifteen rights are false, then repeat it starting from the member and reading the old name. Since this state is shared by the whole process, the test has to put every right back to false after each step, or one case will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide application state as static properties that forms read and write: open list
  * forms, current company, user, year and period, permission flags and report names. The members
- * are static with no locking, so there is one copy per process and the last writer wins.
+ * are static with no locking, so there is one copy per process and the last writer wins. The add,
+ * edit, delete and view rights of each permission area live in one AccessRights object, which the
+ * isMaster, isTrans, isReport and isOptions properties read and write.
  * selectDeselect toggles the text selection of a DevExpress TextEdit and keeps its toggle state in
  * the shared isSelected flag.
  */
@@ -51,28 +53,44 @@
         public static int StartIndex { get; set; }
         public static string AgedType { get; set; }
         /// <summary>
-        /// Permission flags for master records, transactions, reports and options, each split into
-        /// add, edit, delete and view; all start false until set.
-        /// </summary>
-        public static bool isMasterAdd { get; set; }
-        public static bool isMasterEdit { get; set; }
-        public static bool isMasterDelete { get; set; }
-        public static bool isMasterView { get; set; }
-
-        public static bool isTransAdd { get; set; }
-        public static bool isTransEdit { get; set; }
-        public static bool isTransDelete { get; set; }
-        public static bool isTransView { get; set; }
-
-        public static bool isReportsAdd { get; set; }
-        public static bool isReportsEdit { get; set; }
-        public static bool isReportDelete { get; set; }
-        public static bool isReportView { get; set; }
-
-        public static bool isOptionsAdd { get; set; }
-        public static bool isOptionsEdit { get; set; }
-        public static bool isOptionsDelete { get; set; }
-        public static bool isOptionsView { get; set; }
+        /// Rights for master records; all start false until set.
+        /// </summary>
+        public static readonly AccessRights MasterAccess = new AccessRights();
+        // Single-flag names for MasterAccess; they store nothing themselves.
+        public static bool isMasterAdd { get { return MasterAccess.Add; } set { MasterAccess.Add = value; } }
+        public static bool isMasterEdit { get { return MasterAccess.Edit; } set { MasterAccess.Edit = value; } }
+        public static bool isMasterDelete { get { return MasterAccess.Delete; } set { MasterAccess.Delete = value; } }
+        public static bool isMasterView { get { return MasterAccess.View; } set { MasterAccess.View = value; } }
+
+        /// <summary>
+        /// Rights for transactions; all start false until set.
+        /// </summary>
+        public static readonly AccessRights TransAccess = new AccessRights();
+        // Single-flag names for TransAccess; they store nothing themselves.
+        public static bool isTransAdd { get { return TransAccess.Add; } set { TransAccess.Add = value; } }
+        public static bool isTransEdit { get { return TransAccess.Edit; } set { TransAccess.Edit = value; } }
+        public static bool isTransDelete { get { return TransAccess.Delete; } set { TransAccess.Delete = value; } }
+        public static bool isTransView { get { return TransAccess.View; } set { TransAccess.View = value; } }
+
+        /// <summary>
+        /// Rights for reports; all start false until set.
+        /// </summary>
+        public static readonly AccessRights ReportAccess = new AccessRights();
+        // Single-flag names for ReportAccess; they store nothing themselves.
+        public static bool isReportsAdd { get { return ReportAccess.Add; } set { ReportAccess.Add = value; } }
+        public static bool isReportsEdit { get { return ReportAccess.Edit; } set { ReportAccess.Edit = value; } }
+        public static bool isReportDelete { get { return ReportAccess.Delete; } set { ReportAccess.Delete = value; } }
+        public static bool isReportView { get { return ReportAccess.View; } set { ReportAccess.View = value; } }
+
+        /// <summary>
+        /// Rights for options; all start false until set.
+        /// </summary>
+        public static readonly AccessRights OptionsAccess = new AccessRights();
+        // Single-flag names for OptionsAccess; they store nothing themselves.
+        public static bool isOptionsAdd { get { return OptionsAccess.Add; } set { OptionsAccess.Add = value; } }
+        public static bool isOptionsEdit { get { return OptionsAccess.Edit; } set { OptionsAccess.Edit = value; } }
+        public static bool isOptionsDelete { get { return OptionsAccess.Delete; } set { OptionsAccess.Delete = value; } }
+        public static bool isOptionsView { get { return OptionsAccess.View; } set { OptionsAccess.View = value; } }
 
         /// <summary>
         /// Flags for administrative actions; like the other flags they start false.
@@ -183,5 +201,32 @@
         /// </summary>
         public static string BankTranType { get; set; }
 
+        /// <summary>
+        /// The four rights of one permission area. The instances above are shared, so a reference
+        /// to one shows later changes and is not a snapshot.
+        /// </summary>
+        public sealed class AccessRights
+        {
+            /// <summary>
+            /// True when new entries may be added in the area.
+            /// </summary>
+            public bool Add { get; set; }
+
+            /// <summary>
+            /// True when existing entries in the area may be edited.
+            /// </summary>
+            public bool Edit { get; set; }
+
+            /// <summary>
+            /// True when entries in the area may be deleted.
+            /// </summary>
+            public bool Delete { get; set; }
+
+            /// <summary>
+            /// True when the area may be viewed.
+            /// </summary>
+            public bool View { get; set; }
+        }
+
     }
 }
